When a checkout column is reset or refilled while its guest panels are still sliding out, the old slide is not really over. Panels can drift off and vanish after they have been given the next guests. A later slide-out can then wait for a panel that is already hidden, so its callback never runs and the column reports movement for good.

Resetting or refilling should end a running slide completely: panels back in place, nothing moving, the abandoned callback never run. A slide-out should wait only for panels still on display, and finish at once if there are none.

The slide-out is started by PlayCheckoutCharactersOut, which puts a TweenPosition on each shown panel and sets _numOfMoving to _numOfShown. Each tween's finish handler hides its panel, lowers the count, and runs the callback when the count is exactly zero. IsCharactersMoving is simply _numOfMoving > 0. All of this holds as long as every tween started is also allowed to finish.

The trouble is that two other methods end a slide only on paper. Init sets _numOfMoving to 0 and goes on, and ResetAllCheckoutCharacters does the same before emptying, hiding and repositioning the panels. Neither touches the tweens. A tween on a hidden object does not advance, but it stays enabled, so it picks up where it stopped as soon as the object is active again. The number says nothing is moving while the components still hold a destination and a finish handler.

Take three guests with the field defaults, a duration of 0.4 and an interval of 0.05. The tweens are due to end at about 0.4, 0.45 and 0.5 seconds. Suppose ResetAllCheckoutCharacters runs at 0.42. The first panel is gone and the count is 2; the reset makes it 0, hides the other two and restores their positions. When those two are shown again for new guests, their tweens continue from the old progress, pull them toward the old target and hide them. The handlers take the count to -1 and then -2, so the check for zero is never met and IsCharactersMoving stays false throughout.

The next slide-out makes it worse. PlayCheckoutCharactersOut counts every index below _numOfShown, including the two panels the stale tweens have hidden. It begins tweens on them, but a hidden panel never advances, so its handler never fires. With three shown and two of them hidden, _numOfMoving goes from 3 to 2 and stays there. The callback is lost and IsCharactersMoving remains true. InnCheckoutPopup tests that property on both of its lists, probably to ignore input while panels leave, so a stuck value could well leave the popup unable to move on.

The same dead end exists without any interruption. Once a slide has finished, _numOfShown still has its old value while all the panels are hidden. A second call before a reset skips the early return, starts tweens on hidden panels and never calls back. The method's comment promises the callback at once when there is nothing to slide, so this is the same fault: the method relies on a remembered number rather than on what is on display.

I want the tweens themselves to be the record of what is moving. A list of the running TweenPosition components replaces the integer, and IsCharactersMoving asks whether that list has entries. This removes the possibility of the count and the components disagreeing, and it cannot go negative. It also gives the reset something to act on, which a bare number cannot. Keeping the integer and adding a list beside it would leave two things to keep in step, which is the kind of split that causes the problem now.

Stopping a slide then becomes one private step: disable every tween in the list, clear the list, and put each panel back at its stored position. Both Init and ResetAllCheckoutCharacters call it. The position restore is already in the reset loop, with a check that the index is below _panelPositions.Count, and I move it into the shared step with that check intact, because panels may exist before any position has been stored. Init benefits as well, since an interrupted panel starts the refill from its proper place rather than from halfway up the screen.

I considered a round number captured by each finish handler, so that handlers from an older round would do nothing. That would protect the count, but the tween would still carry the panel away from under its new guest. Destroying the TweenPosition components would stop the movement too, yet TweenPosition.Begin is meant to reuse a component on the same object, and delayed destruction could collide with a new slide in the same frame. Disabling is enough, because Begin sets the component up afresh and SetOnFinished replaces the old handler.

For the slide-out itself, I skip any panel below _numOfShown whose object is not active, and start tweens only for the rest. If the list is empty after the loop, the callback runs immediately, which covers both no guests and all panels already gone. The delay is computed from the number of tweens already in the list, so a skipped panel leaves no pause in the sequence. For an ordinary first call with three panels the delays are still 0, 0.05 and 0.1, the same as the index gives today.

A repeated call during a slide deserves a thought. The list is cleared first, then every panel still on display gets a restarted tween and the new handler, so every tween dropped from the list goes straight back in. The earlier callback is replaced, as SetOnFinished already does now. What changes is that panels that have finished are no longer counted, so the second call can complete. I leave the target calculation as it is, since starting from the current position still carries the panel out.

Dropping the callback on a reset or refill needs to be deliberate. In the interrupted case above the old callback does not run today either, because the count passes below zero, so nobody can be depending on it. Running it from the stop step would be risky: InnCheckoutPopup resets both lists itself, and a callback fired from inside a reset could lead it to advance twice. I state the rule in the comments on Init and the slide-out. In the normal case the handler removes its tween before checking the list, so a reset made from within the callback finds nothing left to stop.

Tests should pin down the interrupted path first: start a slide with several guests, reset midway, refill, let more than the full duration pass, and check that the panels are active, in place, and that the first callback has not run. A second case should refill directly during a slide without a reset. A third should slide out completely, call the slide-out again, and expect the callback immediately with IsCharactersMoving false. An ordinary slide should still call back exactly once, after the last panel is hidden.

@@ -19,9 +19,10 @@
     private readonly List<Vector3> _panelPositions = new List<Vector3>();
     private CampType _campType;
     private int _numOfShown;
-    private int _numOfMoving;
+    /// <summary> The tweens of the panels still on their way out. </summary>
+    private readonly List<TweenPosition> _outTweens = new List<TweenPosition>();
 
-    public bool IsCharactersMoving => _numOfMoving > 0;
+    public bool IsCharactersMoving => _outTweens.Count > 0;
 
     /// <summary>
     /// Makes one panel per bed of the camp's rooms on the board, all empty.
@@ -41,11 +42,12 @@
     }
 
     /// <summary>
-    /// Fills the panels with the camp's guests ready to check out.
+    /// Fills the panels with the camp's guests ready to check out. A slide still running is
+    /// stopped first, and its callback never runs.
     /// </summary>
     public void Init()
     {
-        _numOfMoving = 0;
+        StopPanelsOut();
         List<CharacterInStage> visitors = CharacterManager.Instance.Characters.FindAll(x => x.Camp == _campType && x.ReadyToCheckOut);
         EnsurePanels(visitors.Count);
 
@@ -67,30 +69,32 @@
     }
 
     /// <summary>
-    /// Slides the shown panels away one after another; the callback runs when the last is gone,
-    /// or at once when there is none.
+    /// Slides the panels still on display away one after another; the callback runs when the last
+    /// is gone, or at once when there is none. Filling or resetting the list before that stops the
+    /// slide and drops the callback.
     /// </summary>
     public void PlayCheckoutCharactersOut(Action callbackFinish)
     {
-        if (_numOfShown == 0)
-        {
-            callbackFinish?.Invoke();
-            return;
-        }
-
-        _numOfMoving = _numOfShown;
+        // Every panel still moving is started again below.
+        _outTweens.Clear();
         for (int i = 0; i < _numOfShown; i++)
         {
             UICheckoutVisitor panel = _visitorPanels[i];
+            // A tween on a hidden panel never finishes, so a panel already gone is not waited for.
+            if (!panel.gameObject.activeSelf) continue;
+
             TweenPosition tween = TweenPosition.Begin(panel.gameObject, _outDuration, panel.transform.localPosition + _outOffset);
-            tween.delay = i * _outInterval;
+            tween.delay = _outTweens.Count * _outInterval;
             tween.SetOnFinished(() =>
             {
                 panel.gameObject.SetActive(false);
-                _numOfMoving--;
-                if (_numOfMoving == 0) callbackFinish?.Invoke();
+                _outTweens.Remove(tween);
+                if (_outTweens.Count == 0) callbackFinish?.Invoke();
             });
+            _outTweens.Add(tween);
         }
+
+        if (_outTweens.Count == 0) callbackFinish?.Invoke();
     }
 
     /// <summary>
@@ -98,13 +102,12 @@
     /// </summary>
     public void ResetAllCheckoutCharacters()
     {
+        StopPanelsOut();
         _numOfShown = 0;
-        _numOfMoving = 0;
         for (int i = 0; i < _visitorPanels.Count; i++)
         {
             _visitorPanels[i].SetEmpty();
             _visitorPanels[i].gameObject.SetActive(false);
-            if (i < _panelPositions.Count) _visitorPanels[i].transform.localPosition = _panelPositions[i];
         }
     }
 
@@ -117,4 +120,22 @@
             _visitorPanels.Add(panel);
         }
     }
+
+    /// <summary>
+    /// Ends a running slide without its callback and puts every panel back in place. The tweens
+    /// have to be disabled: one on a hidden panel would go on once the panel is shown again.
+    /// </summary>
+    private void StopPanelsOut()
+    {
+        foreach (TweenPosition tween in _outTweens)
+        {
+            tween.enabled = false;
+        }
+        _outTweens.Clear();
+
+        for (int i = 0; i < _visitorPanels.Count; i++)
+        {
+            if (i < _panelPositions.Count) _visitorPanels[i].transform.localPosition = _panelPositions[i];
+        }
+    }
 }
